Several tests in the main-window controls suite stop after a single case. The chip test never checks that the choice it puts back is the one selected at the next start. The buzzer test never checks that the other level is cleared. The test-mode test touches only one address and never overwrites a word. The config-view test reads the config word once and never shows that it follows a newly loaded file. These tests should also check those outcomes, so that a change to saving, restoring, test-mode writes or the config view cannot slip past them.

The chip test saves MK7A22P package 3, checks that MyTest.txt holds the two lines "8" and "4", and then starts a second window. That window checks that comboBox1 and listBox1 were restored. It then calls Choose("MK7A11P", 0) so that later tests begin from a known chip. Nothing checks that this put-back choice was saved or restored. If a Choose failed to write MyTest.txt, the file would still say "8" and "4", and every later test would quietly run against MK7A22P package 3. The second window also never checks label1, although the test's name says the choice is "shown".

I will check three things. First, the second window's label1 still reads "Device: MK7A22PS24C" after the restart. Second, after the choice is put back, MyTest.txt still has exactly two lines and they are no longer "8" and "4". Third, a third window opens with comboBox1 set to "MK7A11P" and listBox1 at index 0. I avoid asserting the exact two lines for MK7A11P package 0 because the file says nothing about that mapping. A length check plus inequality is as much as I can honestly pin down. The header comment says the chip test ends by choosing MK7A11P package 0 again. That stays true, because the third window only reads, so I add one clause saying a last window confirms it.

The buzzer test clicks radioBuzz3 in one window and checks in the next that it is checked. It then clicks radioBuzOFF and checks in a third window that OFF is checked. It never checks the opposite side. If both buttons came back checked, for example because they were restored independently rather than as one level, every current assertion would still pass. So I add Assert.False on radioBuzOFF where radioBuzz3 is expected, and Assert.False on radioBuzz3 where OFF is expected.

I also add one more step. Within the third window the test clicks level 3 and then OFF, and a fourth window must still show OFF with level 3 cleared. This pins down that the last click in a window wins, not the first. It keeps the existing comment true, since clicking OFF last still leaves the buzzer off for whatever runs afterwards. The second and third windows sit only a few lines apart, so I treat that stretch as one region.

The test-mode test writes 3A5C at 0123, reads it back, then tries two refused writes and one refused read. Every successful write goes to the same address. A writer that ignored the address and kept one word would pass. So would one that could write an address only once. After the first read succeeds I write 1B2D at 0124 and read 0124, which must give "1B2D". I then read 0123 again, which must still give "3A5C". I keep both values within the range of 3FF5, the config word used elsewhere in this file, in case the words are narrower than sixteen bits.

Setting txtBx_read_addr back to "0123" before that second read matters. The later part of the test reads 0123 without setting the read address, because it was left at "0123" from the first read. My inserted lines leave it at "0123" too, so the check that neither refused write changed the word still reads the right address. The prog value is "1B2D" instead of "3A5C" when the 01G3 write is attempted, but that write is refused on the address, so the value in the box does not matter.

Before btn_end_mode I overwrite 0123 with 0F0F and read it back. I expect "0F0F" in txtBx_Read_value and "Read data Success" in the status. The status check is useful here because the refused read two clicks before it produced "Read data Fail", so a stale status would be caught. The read address is "01G3" at that point from the refused read, so I set it back to "0123" first. Finally I read 0124 once more and expect "1B2D", which shows the overwrite touched only its own address.

Take the inputs write 0123=3A5C, write 0124=1B2D, read 0123. A correct writer gives 3A5C today and under the new lines. A writer that keeps only the last word would give 1B2D, which the present lines cannot notice because they never write a second address. The new lines fail on it.

The config-view test opens the dialog through Modal.While and records whether btnCancel is visible. It double-clicks and confirms through Dialogs.DoubleClickAndOk(f, 2, 1), then reads label1. It expects "Config data = 3FF5H" and e5_config still 0x3FF5. I want two more views, so the answer lambda would appear three times. I move it into a private static helper that takes the Window and returns label1's text, reporting Cancel's visibility through an out parameter. An out parameter cannot be captured in a lambda, so the helper captures a local and copies it out after Modal.While returns. The comment about the answer running on each tick moves with it into the helper's summary.

With the helper, the test first repeats today's checks unchanged: Cancel hidden, "Config data = 3FF5H", and e5_config equal to 0x3FF5. Then it opens the view a second time and expects the same label. This catches a double-click and OK that leaves something behind even though e5_config looked unchanged after the first view.

Last, it loads view2.hex built from Hex.Image with 0x3F04 as the config word and clicks btnUpdate. It expects "Config data = 3F04H" and e5_config equal to 0x3F04. That shows the dialog reflects the loaded word rather than a fixed or first-seen value. Under the present lines a dialog that always printed 3FF5H would pass. The new lines catch it.

The About and Exit test stays as it is, since its title comparison and disposal check already cover what it claims. The helper goes after it at the end of the class, so no existing test moves. No check is dropped or loosened. Every original assertion still runs with the same expected values, and the new ones only add conditions. The extra windows and files (view2.hex, the third chip window, the fourth buzzer window) use only Window, Hex, Modal and Dialogs in the ways this file already calls them.

@@ -2,7 +2,8 @@
  * Exercises the main window's remaining controls: chip choice and buzzer level across restarts,
  * the test-mode write and read, the writer config dialog, About and Exit. Tests that span restarts
  * build one Window after another, so each later window sees what the earlier one left behind. The
- * chip test ends by choosing MK7A11P package 0 again.
+ * chip test ends by choosing MK7A11P package 0 again, and a last window checks that this choice is
+ * the one selected at the next start.
  */
 using System;
 using System.IO;
@@ -31,9 +32,21 @@
             {
                 Assert.Equal("MK7A22P", w.Control<ComboBox>("comboBox1").Text);
                 Assert.Equal(3, w.Control<ListBox>("listBox1").SelectedIndex);
+                // The label follows the restored choice as well as the combo box and the list.
+                Assert.Equal("Device: MK7A22PS24C", w.Text("label1"));
                 // Puts the choice back to MK7A11P package 0, which the serial tests also choose,
                 // before the window closes.
                 w.Choose("MK7A11P", 0);
+                // The choice put back is saved at once too: still two lines, no longer 8 and 4.
+                string[] saved = File.ReadAllLines("MyTest.txt");
+                Assert.Equal(2, saved.Length);
+                Assert.NotEqual(new[] { "8", "4" }, saved);
+            }
+            using (Window w = new Window())
+            {
+                // The next start selects the choice put back, so later tests begin from it.
+                Assert.Equal("MK7A11P", w.Control<ComboBox>("comboBox1").Text);
+                Assert.Equal(0, w.Control<ListBox>("listBox1").SelectedIndex);
             }
         }
 
@@ -49,11 +62,21 @@
                 // Each new window shows the level the previous one set, so clicking OFF last
                 // leaves the buzzer off.
                 Assert.True(w.Control<RadioButton>("radioBuzz3").Checked);
+                Assert.False(w.Control<RadioButton>("radioBuzOFF").Checked);
                 w.Control<RadioButton>("radioBuzOFF").PerformClick();
             }
             using (Window w = new Window())
             {
                 Assert.True(w.Control<RadioButton>("radioBuzOFF").Checked);
+                Assert.False(w.Control<RadioButton>("radioBuzz3").Checked);
+                // Within one window the last click wins: level 3 and then OFF leave it off.
+                w.Control<RadioButton>("radioBuzz3").PerformClick();
+                w.Control<RadioButton>("radioBuzOFF").PerformClick();
+            }
+            using (Window w = new Window())
+            {
+                Assert.True(w.Control<RadioButton>("radioBuzOFF").Checked);
+                Assert.False(w.Control<RadioButton>("radioBuzz3").Checked);
             }
         }
 
@@ -71,6 +94,17 @@
                 Assert.Empty(w.Click("btn_testing_Read"));
                 Assert.Equal("3A5C", w.Text("txtBx_Read_value"));
                 Assert.Equal("Read data Success", w.Status);
+
+                // A second word at the next address reads back, and the first word is kept.
+                w.Control<TextBox>("txtBx_prog_addr").Text = "0124";
+                w.Control<TextBox>("txtBx_prog_value").Text = "1B2D";
+                Assert.Empty(w.Click("btn_testing_prog"));
+                w.Control<TextBox>("txtBx_read_addr").Text = "0124";
+                Assert.Empty(w.Click("btn_testing_Read"));
+                Assert.Equal("1B2D", w.Text("txtBx_Read_value"));
+                w.Control<TextBox>("txtBx_read_addr").Text = "0123";
+                Assert.Empty(w.Click("btn_testing_Read"));
+                Assert.Equal("3A5C", w.Text("txtBx_Read_value"));
 
                 // A character that is not a hex digit is refused, and nothing is written.
                 w.Control<TextBox>("txtBx_prog_addr").Text = "01G3";
@@ -85,6 +119,18 @@
                 Assert.Equal("3A5C", w.Text("txtBx_Read_value"));
                 w.Control<TextBox>("txtBx_read_addr").Text = "01G3";
                 Assert.Equal(new[] { "Read data Fail" }, w.Click("btn_testing_Read"));
+
+                // A word written again is replaced, and only at its own address.
+                w.Control<TextBox>("txtBx_prog_addr").Text = "0123";
+                w.Control<TextBox>("txtBx_prog_value").Text = "0F0F";
+                Assert.Empty(w.Click("btn_testing_prog"));
+                w.Control<TextBox>("txtBx_read_addr").Text = "0123";
+                Assert.Empty(w.Click("btn_testing_Read"));
+                Assert.Equal("0F0F", w.Text("txtBx_Read_value"));
+                Assert.Equal("Read data Success", w.Status);
+                w.Control<TextBox>("txtBx_read_addr").Text = "0124";
+                Assert.Empty(w.Click("btn_testing_Read"));
+                Assert.Equal("1B2D", w.Text("txtBx_Read_value"));
                 Assert.Empty(w.Click("btn_end_mode"));
             }
         }
@@ -97,21 +143,26 @@
                 w.Choose("MK7A11P", 0);
                 w.Call("load_hex_file", Hex.File("view.hex", Hex.IntelHex(Hex.Image(0x800, 20, 4096, 0x3FF5))));
                 w.Click("btnUpdate");
-                string label = null;
-                bool cancel = true;
-                // The answer runs on each tick while the config dialog is open. It records whether
-                // Cancel is visible, double-clicks and confirms through Dialogs.DoubleClickAndOk,
-                // then reads label1, which shows the word given to Hex.Image.
-                Modal.While(() => w.Control<Button>("btnE5Config").PerformClick(), f =>
-                {
-                    cancel = Dialogs.Find<Button>(f, "btnCancel").Visible;
-                    Dialogs.DoubleClickAndOk(f, 2, 1);
-                    label = Dialogs.Find<Label>(f, "label1").Text;
-                });
+                bool cancel;
+                // label1 shows the word given to Hex.Image.
+                string label = ViewConfig(w, out cancel);
                 Assert.False(cancel);
                 Assert.Equal("Config data = 3FF5H", label);
                 // e5_config still holds the same word afterwards, so viewing changed nothing.
                 Assert.Equal(0x3FF5, w.Field<int>("e5_config"));
+
+                // A second view shows the same word, so the first one left nothing behind.
+                label = ViewConfig(w, out cancel);
+                Assert.False(cancel);
+                Assert.Equal("Config data = 3FF5H", label);
+
+                // After another image is loaded and sent, the view shows that image's word.
+                w.Call("load_hex_file", Hex.File("view2.hex", Hex.IntelHex(Hex.Image(0x800, 20, 4096, 0x3F04))));
+                w.Click("btnUpdate");
+                label = ViewConfig(w, out cancel);
+                Assert.False(cancel);
+                Assert.Equal("Config data = 3F04H", label);
+                Assert.Equal(0x3F04, w.Field<int>("e5_config"));
             }
         }
 
@@ -128,5 +179,24 @@
             Assert.True(w.Form.IsDisposed);
             w.Dispose();
         }
+
+        /// <summary>
+        /// Opens the writer config dialog from btnE5Config and returns what its label1 showed.
+        /// The answer runs on each tick while the dialog is open. It records whether Cancel is
+        /// visible, double-clicks and confirms through Dialogs.DoubleClickAndOk, then reads label1.
+        /// </summary>
+        private static string ViewConfig(Window w, out bool cancel)
+        {
+            string label = null;
+            bool visible = true;
+            Modal.While(() => w.Control<Button>("btnE5Config").PerformClick(), f =>
+            {
+                visible = Dialogs.Find<Button>(f, "btnCancel").Visible;
+                Dialogs.DoubleClickAndOk(f, 2, 1);
+                label = Dialogs.Find<Label>(f, "label1").Text;
+            });
+            cancel = visible;
+            return label;
+        }
     }
 }
